DrippingProjectile does not keep the rhythm that dripDelay promises. A projectile that has not yet come on screen already counts down and can drip out of sight. Once it is dripping, the gap between drips stretches with the frame time, so slower machines get fewer drips from the same shot. If no drips are allowed when the delay runs out, the timer stays expired, and the first drip allowed later falls at once. Drips should fall only while the projectile is on screen, average one round per dripDelay whatever the frame rate, and never arrive as a burst after a long frame.

The whole timing of this class rests on one float, dripDelayCounter. Update adds Time.deltaTime to it and enters the drip branch once it reaches dripDelay. Three separate faults come out of how that float is started and reset, and all of them break the same promise: a round of drips every dripDelay seconds while the projectile can be seen.

The first fault is the starting state. OnBecameInvisible parks the counter at float.MinValue so that adding frame time can never reach the delay, and its comment says nothing drips while the projectile is off screen. But the field is declared without an initial value, so it starts at 0, not at the parked value. Unity sends OnBecameInvisible when a renderer stops being visible, so a projectile created outside the camera's view should get no such call before its first appearance. Its counter therefore climbs from 0 like any other, and the projectile can drip unseen.

The second fault is the reset. It sits inside the spawning loop and sets the counter to 0, which throws away whatever time ran past the delay. The scene setup gives dripDelay 0.25. With frames of 0.04 seconds, the counter goes 0.04, 0.08 and so on, and first passes the delay on the seventh frame at 0.28. It is then zeroed, so the next drips come at 0.56 and 0.84: the real interval is 0.28, not 0.25. The loss depends only on how frame times happen to divide the delay, so the same weapon yields a different number of drips on different machines.

The third fault follows from the reset's position. The loop body runs only when amountToDrip is above zero, and the comment above the loop says as much: with zero drips the check stays true every frame. That is mostly wasted work, but it also affects play. The count is worked out afresh each time from FiredFrom.UpgradeLevel(), so if it turns positive in mid-flight, probably through a weapon upgrade, a drip falls on that very frame however the rhythm stood. Whether something spawns should not decide whether the countdown moves on.

I want the countdown in one small private method that answers whether a drip is due and settles the counter before it returns. Update then only asks the question, and the loop only spawns. Visibility becomes a plain bool, isOnScreen, false by default, which is exactly the right state for a projectile nobody has seen. OnBecameVisible sets it and still restarts the counter from zero; OnBecameInvisible clears it. Initialising the float to float.MinValue would also cure the first fault with less text, but then a magic number has to be right in two places, and the counter would go on carrying two meanings just as I start doing arithmetic on it.

For the leftover time, I subtract dripDelay instead of zeroing. In the 0.04 example the first drip still comes at 0.28, but 0.03 stays in the counter, so six more frames bring it to 0.27 and the second drip falls at 0.52. That leaves 0.02, and the third falls at 0.76. Single gaps still snap to frame boundaries, as they must, but the error no longer accumulates and the average settles on 0.25.

Subtraction alone brings a new risk. After a hitch of 0.6 seconds from a fresh counter, 0.35 would remain, which is still past the delay, so the next frame would drip again from nearly the same spot. Today that hitch gives one drip and a counter of 0. I keep that outcome: if a whole further delay is still left after the subtraction, the counter goes back to 0 and the missed drips are dropped. Looping until the debt is paid would be worse, since every round would spawn at the projectile's current position.

That check also covers a dripDelay of 0. Subtracting 0 leaves the counter at or above the delay, so it returns to 0 and the method reports a drip every frame on screen, which is what the present comparison does with that setting. Taking a remainder by dripDelay would look shorter, but with a zero delay it gives NaN, and every later comparison would misbehave.

A projectile fired in view should feel the same at first. Its counter is already set to 0 when it becomes visible, so the first drip still waits one dripDelay from that moment. The public fields keep their names and types, so the scene setup that assigns dripProjectile, dripDelay, spreadForce and downwardForce needs no change. One thing remains to be checked: drips now depend on OnBecameVisible arriving, so each prefab using this class must have its renderer on the same object as the script. The existing override already assumes that.

A test should pin four things: no drips before the first OnBecameVisible call, however long Update runs; drips at 0.28, 0.52 and 0.76 with a delay of 0.25 and frames of 0.04; a single round after a 0.6 second frame, with the next a full delay later; and, when the count is zero as the delay expires and then rises, no drip until the countdown next runs out. The comment above the loop describes the old reset and becomes false, so it has to be rewritten along with the code.

@@ -14,13 +14,17 @@
     public float spreadForce;
     public float downwardForce;
 
+    // Time in seconds counted towards the next drip. It only advances while isOnScreen is set.
     private float dripDelayCounter;
+
+    // False until the first OnBecameVisible, so a projectile spawned off screen does not drip.
+    private bool isOnScreen;
 
     public override void OnBecameInvisible()
     {
-        // Starting from float.MinValue means adding frame time can never reach dripDelay, so
-        // nothing drips while the projectile is off screen.
-        dripDelayCounter = float.MinValue;
+        // The countdown stands still from here on, so nothing drips while the projectile is off
+        // screen.
+        isOnScreen = false;
 
         base.OnBecameInvisible();
     }
@@ -28,6 +32,7 @@
     public override void OnBecameVisible()
     {
         // Becoming visible restarts the countdown from zero.
+        isOnScreen = true;
         dripDelayCounter = 0;
 
         base.OnBecameVisible();
@@ -40,8 +45,7 @@
             _rigidbody = GetComponent<Rigidbody>();
         }
 
-        dripDelayCounter += Time.deltaTime;
-        if (dripDelayCounter >= dripDelay)
+        if (DripIsDue())
         {
             // The upgrade level's enum value is the drip count, which the damage checks below can
             // lower.
@@ -57,8 +61,8 @@
                 amountToDrip = (int)Enums.WeaponUpgradeLevel.UPGRADE_1;
             }
 
-           // The counter resets only when at least one drip spawns, so with zero drips the delay
-           // check stays true every frame.
+           // The countdown has already moved on to the next drip, so with zero drips this round is
+           // simply skipped.
            for (int index = 0; index < amountToDrip; ++index)
             {
                 GameObject spawnedProjectile = Instantiate(dripProjectile, transform.position, transform.rotation);
@@ -85,11 +89,41 @@
                 spawnedProjectileObj.FiredFrom = FiredFrom;
                 spawnedProjectileObj.damageMultiplier = damageMultiplier;
                 spawnedProjectileObj.HitSFX = HitSFX;
-
-                dripDelayCounter = 0;
             }
         }
 
         base.Update();
     }
+
+    /*
+     * Advances the countdown by this frame's time and returns true when a round of drips is due.
+     * At most one round is due per call, and the countdown moves on to the next round whether or
+     * not the caller spawns anything.
+     */
+    private bool DripIsDue()
+    {
+        if (!isOnScreen)
+        {
+            return false;
+        }
+
+        dripDelayCounter += Time.deltaTime;
+        if (dripDelayCounter < dripDelay)
+        {
+            return false;
+        }
+
+        // Keep the time that ran past the delay, so the average interval is dripDelay at any
+        // frame rate.
+        dripDelayCounter -= dripDelay;
+
+        // After a very long frame, drop the missed rounds instead of releasing them on the next
+        // frames from nearly the same spot.
+        if (dripDelayCounter >= dripDelay)
+        {
+            dripDelayCounter = 0;
+        }
+
+        return true;
+    }
 }
